Every game over currently schedules a full-screen interstitial ad. A player who crashes several times a minute sees an ad after every run. There is also no way to show the ad less often without changing code. We want a setting on the GUI manager that shows the interstitial only on every Nth game over. The default must keep today's behaviour of an ad on every game over, and a nonsensical value such as 0 must not switch ads off. The setting only needs to hold for the current session. Nothing new should be saved.

ShowGameOver ends by calling Invoke("ShowAdsAfterDelay", 0.5f) with no condition. ShowGameOver is called when Core sends the player straight to the game over screen. CloseMenuPanels also calls it when the player leaves the continue screen. So every game over, whichever way it is reached, queues GoogleAdMobManager's interstitial half a second later. Nothing in the class limits how often this happens, and the ad fires after every short run. That is the gap: there is no pacing.

I want a public int, interstitialEveryGameOvers, serialized like the other public fields so a designer can set it in the inspector. I also want a private session counter of game overs since the last ad was scheduled. The field initializer is 1, and with 1 the ad is scheduled on every game over, exactly as now. Scenes built through AddComponent, as the example scene does with Add<GUIManager>, pick up the initializer. A value of 0 or a negative value is clamped with Mathf.Max to 1. This way a wrong inspector entry can only mean "every time" and never turns ads off or makes the counter misbehave. Mathf comes from UnityEngine, which the file already imports.

The decision goes into a small private helper, IsInterstitialDue. It increments the counter, compares it to the clamped interval, and resets the counter to zero when an ad is due. ShowGameOver then wraps the existing Invoke in an if on that helper. The Invoke string, the 0.5f delay and ShowAdsAfterDelay itself stay untouched, so the existing warning comment about the name string is still true. I extend that comment with one sentence about the pacing.

I considered putting the check inside ShowAdsAfterDelay instead, so the Invoke always happens and the method decides whether to call the ad manager. I don't want that. ShowAdsAfterDelay is public and is probably wired to a button or called elsewhere as "show the ad now", so it should keep doing exactly that. Deciding before the Invoke also means no timer is queued on game overs that won't show an ad. I also rejected a time-based cooldown. Game overs are the unit the task talks about, and counting them needs no clock and is easy to test.

Example with interstitialEveryGameOvers = 3 and a fresh counter. The first game over takes the counter to 1, below 3, so no Invoke. The second takes it to 2, still no Invoke. The third reaches 3, the counter resets to 0 and the ad is scheduled. The pattern then repeats. Today all three of those game overs schedule an ad. With the default of 1, each call takes the counter from 0 to 1, which meets the interval, so it resets and schedules every time, same as the present lines. If a designer lowers the interval at runtime while the counter is at 4 and the interval becomes 2, the next call reaches 5. Since 5 is at least 2, the ad shows and the counter resets. The >= comparison means a changed setting can't leave the counter stuck above the threshold.

The continue path doesn't double count. ShowContinue sets game_mode to CONTINUE and schedules nothing. CloseMenuPanels calls ShowGameOver only while game_mode is CONTINUE, and ShowGameOver immediately sets it to GAMEOVER. One run therefore adds exactly one to the counter. The counter lives only in memory and is never passed to SaveGameManager, so no saved data or stored format changes, and a restart of the app starts the count over.

Two comments become inaccurate and need fixing. The header says ShowGameOver schedules an interstitial half a second later, which is now true only on due game overs. The comment in CloseMenuPanels says the game over screen "saves the scores and schedules the ad", and should say it may schedule it. Score saving, panel animations, the sound and game_mode handling are not touched. The existing tests that assert game_mode values after a game over or continue keep their meaning.

A test should pin down three things. With the interval at 3, only the third of three consecutive ShowGameOver calls queues ShowAdsAfterDelay, which IsInvoking("ShowAdsAfterDelay") can check. With the default, every call queues it. An interval of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's panels and title popups and routes between the end-of-run screens. Core calls
- * ShowContinue or ShowGameOver after a crash; ShowGameOver saves scores, shows the totals and
- * schedules an interstitial ad half a second later. RestartGame and ContinueGame hide their
+ * ShowContinue or ShowGameOver after a crash; ShowGameOver saves scores, shows the totals and, on
+ * every interstitialEveryGameOvers-th game over, schedules an interstitial ad half a second later.
+ * RestartGame and ContinueGame hide their
  * panels, set game_mode back to MENU and hand over to Core.RestartGame or Generator.ContinueGame.
  * OpenShop and CloseShop manage isGuiWindowOpen, which Core checks to pause play.
  */
@@ -38,6 +39,18 @@
     /// </summary>
     public bool isGuiWindowOpen;
 
+    /// <summary>
+    /// How many game overs pass between interstitial ads. 1 (the default) shows the ad on every
+    /// game over, 3 on every third one; values below 1 count as 1.
+    /// </summary>
+    public int interstitialEveryGameOvers = 1;
+
+    /// <summary>
+    /// Game overs seen since the last interstitial was scheduled; kept for the session only and
+    /// never saved.
+    /// </summary>
+    int gameOversSinceInterstitial;
+
     static GUIManager instance;
     public static GUIManager GetInstance()
     {
@@ -83,8 +96,25 @@
         SoundController.GetInstance().PlaySingle(SoundController.SingleType.GAMEOVER);
 
         // Invoke finds the method by its name string, so renaming ShowAdsAfterDelay stops the ad
-        // without any compile error.
-        Invoke("ShowAdsAfterDelay", 0.5f);
+        // without any compile error. Only every interstitialEveryGameOvers-th game over gets one.
+        if (IsInterstitialDue())
+        {
+            Invoke("ShowAdsAfterDelay", 0.5f);
+        }
+    }
+
+    bool IsInterstitialDue()
+    {
+        int every = Mathf.Max(1, interstitialEveryGameOvers);
+
+        gameOversSinceInterstitial++;
+        if (gameOversSinceInterstitial < every)
+        {
+            return false;
+        }
+
+        gameOversSinceInterstitial = 0;
+        return true;
     }
 
     public void ShowAdsAfterDelay()
@@ -126,7 +156,7 @@
         gui_continue.gameObject.SetActive(false);
 
         // Closing from the continue screen moves on to the game over screen, which saves the
-        // scores and schedules the ad.
+        // scores and may schedule the ad.
         if (game_mode == GameMode.CONTINUE)
         {
             ShowGameOver();
